The "no category selected" toast has its positions and timing hard-coded: it slides to y = -100, starts leaving 3 seconds after the click, and each slide takes a quarter of a second. Designers cannot adjust how long the message stays readable, or where it rests on other layouts, without changing code. These values should be settable per scene in the inspector. The current behaviour should stay the default.

When `GenerateTest` finds no checked category, it activates `_toastr` and builds two tweens at the same moment. `_toastrIn` moves the anchored Y to -100 over .25 s with `Ease.OutExpo`. `_toastrOut` moves it to 80 over .25 s with `Ease.InOutExpo` and `SetDelay(3)`, then deactivates the toast when it completes. All four numbers are literals inside the click handler. The comment above them repeats the same numbers, so it goes stale the moment anyone tweaks one. Every scene using this interface gets the same toast, whatever its canvas layout or the length of its message text.

I want to expose these four values as serialized fields next to `_toastr`, under their own header. Their initializers should match today's literals: -100, 80, .25 and 3. A prefab or scene saved before this change has no stored value for the new fields. Unity then keeps the field initializers, so existing menus behave exactly as before without being touched. I considered a single "duration" knob or a ScriptableObject of toast settings. A single knob cannot move the rest and hidden positions, and a settings asset is heavier than this one toast in one menu needs. Plain inspector fields fit the way `_toastr` itself is already wired up.

The delay is subtle. Both tweens start on the same click, so `SetDelay` counts from the click, not from the end of the slide-in. I keep that meaning and say so in the tooltip and in the rewritten comment. That way "display time" means seconds from the click until the slide-out begins, which is exactly what 3 means today. A negative duration or delay set by mistake in the inspector makes no sense, so I clamp both with `Mathf.Max(0f, ...)` before handing them to DOTween. The Y positions stay unclamped because any anchored position is legitimate. The rewind, kill and reactivate logic before the tweens stays as it is, so repeated clicks still restart cleanly. The success path that kills both tweens before `LoadLevel` also does not change.

With the defaults, a click with nothing checked still slides the toast to -100 in .25 s. The out-tween begins at 3 s, reaches 80 at 3.25 s, and then deactivates the toast. Suppose a designer sets display time to 5 and slide duration to .4. The toast then arrives at -100 after .4 s, starts leaving at 5 s, and is gone at 5.4 s. A slide duration of -1 would be used as 0, so both moves become instant jumps instead of being passed to DOTween as a negative duration.

Nothing outside this class reads the toast values. `Filters` and the category handling are untouched, so the test that expects `{ 0, 5 }` in `Filters` is unaffected. A play-mode test could pin down that, with default field values, the toast ends up deactivated after slightly more than 3.25 s. It could also check that a changed `_toastrDisplayTime` shifts that moment accordingly.

@@ -28,6 +28,16 @@
         [SerializeField] private GameObject _resultsButton;
         [SerializeField] private GameObject _testGenerateButton;
         [SerializeField] private RectTransform _toastr;
+
+        [Header("Toast")]
+        [Tooltip("Anchored Y the toast slides to when it is shown.")]
+        [SerializeField] private float _toastrShownY = -100f;
+        [Tooltip("Anchored Y the toast slides back to before it is deactivated.")]
+        [SerializeField] private float _toastrHiddenY = 80f;
+        [Tooltip("Seconds each slide (in and out) takes.")]
+        [SerializeField] private float _toastrSlideDuration = .25f;
+        [Tooltip("Seconds from the click until the toast starts sliding out.")]
+        [SerializeField] private float _toastrDisplayTime = 3f;
 
         /// <summary>
         /// Static, so the selected category values survive the scene load into TestScene.
@@ -121,11 +131,17 @@
                         _toastrOut?.Kill();
 
                         _toastr.gameObject.SetActive(true);
-                        // Slides the toast to y = -100 over 0.25 s. Separately, the out-tween
-                        // waits 3 s, moves it to y = 80 over 0.25 s, and then deactivates it.
-                        _toastrIn = _toastr.DOAnchorPosY(-100, .25f).SetEase(Ease.OutExpo);
+                        // Slides the toast to _toastrShownY over _toastrSlideDuration. Separately, the
+                        // out-tween waits _toastrDisplayTime (counted from this click), moves it to
+                        // _toastrHiddenY over the same duration, and then deactivates it. Negative
+                        // inspector values for the times are treated as zero.
+                        float slideDuration = Mathf.Max(0f, _toastrSlideDuration);
+                        float displayTime = Mathf.Max(0f, _toastrDisplayTime);
 
-                        _toastrOut = _toastr.DOAnchorPosY(80, .25f).SetEase(Ease.InOutExpo).SetDelay(3)
+                        _toastrIn = _toastr.DOAnchorPosY(_toastrShownY, slideDuration).SetEase(Ease.OutExpo);
+
+                        _toastrOut = _toastr.DOAnchorPosY(_toastrHiddenY, slideDuration).SetEase(Ease.InOutExpo)
+                            .SetDelay(displayTime)
                             .OnComplete(() => _toastr.gameObject.SetActive(false));
                     }
 
